The test that covers applicants does too much in one run: it reads a CV, downloads a file, accepts one person, discards another and then checks who may open the pages. The first failure hides everything after it. It also leaves gaps. Nothing shows that a decision waits for its confirmation, that one decision leaves the other applicant alone, or that the list and the CV hold only what belongs to them. Each concern should be reported on its own and those gaps closed, with every present check kept.

CompanyReadsApplicantsCvAndAcceptsOrDiscards is one Fact that walks a whole session. It opens the applicant list, selects the first applicant, checks the CV and the download, confirms an acceptance, confirms a discard, re-reads the list, and finally sends another company and an anonymous visitor to the same addresses. Xunit stops a test at its first failed assertion, so each of these steps only gets checked if all the earlier ones pass.

Take a concrete case. If the download returned anything other than CV-ANA, the assertion just before the accept step fails. Under the present lines nothing about Estat, about the Acceptat and Descartat texts, or about the redirects to /Account/login.aspx is learned from that run. With separate facts, only the CV test fails for that reason and the other three still report their own result.

The decision step also has a gap. After Button1 the present code checks the question in lblPnlText, clicks Button2, goes on to the discard, and reads Estat only when both are done. If the page stored 4 on Button1 already, the present lines would still find 4 at the end and pass. Reading the state between the two clicks gives 4 where it must not be 4, so the new check fails there.

For that middle check I use NotEqual(4) and not Equal(1). The application is seeded with 1, but by then its CV has been opened, and I do not know whether the page records that in some way. What the confirmation promises is that the decision is not yet taken, so that is all I assert. The discard gets the same treatment with 2.

For the applicant whose CV has not been opened yet I can be stricter. Right after the first acceptance, the second application should still hold the seeded 1. An update that filtered on the offer alone would set both rows to 4. The present code would not notice, because the later discard overwrites the second row with 2. The reverse matters too, so after the discard I read the first application again and expect 4.

I consider a Theory with one row for accepting and one for discarding, since the two flows look alike. I decide against it. The present test takes both decisions on one offer in one session and then sees both texts in the same list, and splitting that into two runs would lose the combination. One Fact that takes the two decisions in sequence keeps it, and it is also where the cross-checks make sense.

The CV part has a similar blind spot. It asserts that texts such as Curs de SQL and cv.txt are present in the first applicant's page, which says nothing about whether the page filters by seeker. The second applicant is seeded by name and gets no such entries in this test. Opening that CV and asserting that those two texts are absent pins the filter down. I leave out the short institute abbreviation, because three capital letters could occur by chance in encoded page state, and an absence check on it could fail for no good reason.

The list has the same problem: both seeded applicants belong to the one offer, so a list that ignored its Id would look right. I want a small fact with two offers of the same company and one applicant each. For the first offer, Row should find its own applicant and give -1 for the other one. If the page ignored the Id, that second lookup would give an index of 0 or more, and the test fails. The check that lblNomOferta starts with "Oferta " belongs in this fact.

The checks for other companies and visitors move into their own fact with their three redirect assertions intact. Standing alone, they need a control, because a mistyped address might also end at the login page and look like success. So the owning company first requests both the list and the CV and must stay on exactly those addresses. The present test already requests a CV address directly as the owner, so the control relies on nothing new.

Splitting means the setup is needed more than once, so I need a few helpers. NewApplication takes over the insert into Inscripcions with the same positional values, and ApplicationState reads Estat for a seeker. The latter filters only on the seeker, as the present queries do, which is enough because every test creates its own seekers and each of them applies once. Its return type is object, since it passes on what Scalar gives and the present assertions already compare that with 4 and 2.

ApplicantsUrl and CvUrl keep the two addresses in one place each. The CV address is now built and not copied from the browser, but the CV test still compares it with where the selection really leads, so the format of the link stays checked. Replacing one id with another inside a saved string is then no longer needed, since CvUrl can name the right seeker directly.

OpenApplicant loads the list and sends the Select$ command for the row that holds the name. In the present code a missing row would send Select$-1 to the server and fail somewhere later with an unrelated message. The helper asserts that the row is not -1 before it posts, which puts the failure where the cause is. It returns the Browser from PostBack, so a click can follow directly as the present discard line does.

One edge to watch is browser state. After the download, the Html of the browser holds the file content and not a page. Both the present code and the new CV test go on with a fresh Get at that point, in the new case through OpenApplicant, so no postback is made from the downloaded text. In the decision test the browser stands on a page after Button2, and the helper reloads the list before it selects the second applicant.

The opening comment of the file tells readers which helpers seed the data, so it should mention applications and NewApplication as well. The changes concern tests only, and no page or stored value is affected. What I cannot settle from the code alone is whether the pages meet the new expectations. They probably do, given the confirmation question and the Id in each address, but the suite has to be run against the site to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the company side of the site: creating, editing and closing offers, reviewing
  * applicants and their CV, accepting or discarding them, and searching public CVs. Each test seeds
- * its own company, offers and job seekers with NewCompany, NewOffer and NewSeeker, using
+ * its own company, offers, job seekers and applications with NewCompany, NewOffer, NewSeeker and
+ * NewApplication, using
  * GUID-based ids and e-mails so tests do not see each other's rows. Exec and Scalar, inherited
  * from SiteData, run SQL whose parameters are named @p0, @p1… in argument order. LoginCompany
  * signs in as a seeded company's contact. Row, RowHtml and Names then read grid markup through the
@@ -72,7 +73,7 @@
         }
 
         [Fact]
-        public void CompanyReadsApplicantsCvAndAcceptsOrDiscards()
+        public void CompanyReadsTheCvOfAnApplicant()
         {
             Guid company = NewCompany(), bid = NewOffer(company);
             Guid anna = NewSeeker("Anna", false, 1), joan = NewSeeker("Joan", false, 1);
@@ -82,19 +83,14 @@
             // The size column, 6, matches the six ASCII bytes of the stored content, which the
             // download below must return byte for byte.
             Exec("INSERT INTO FitxersAdjunts VALUES (@p0,'cv.txt','El meu CV',@p1,now(),@p2,'text/plain',6,'cv.txt')", Guid.NewGuid(), anna, Encoding.ASCII.GetBytes("CV-ANA"));
-            foreach (var seeker in new[] { anna, joan })
-                Exec("INSERT INTO Inscripcions VALUES (@p0,now(),1,NULL,@p1,@p2)", Guid.NewGuid(), bid, seeker);
+            NewApplication(bid, anna);
+            NewApplication(bid, joan);
             // The birth date 30 years and 200 days back gives an age of about 30.55. Rounding
             // would show 31, so the label ending "(30 anys)" checks that full years are shown.
             Exec("UPDATE Treballadors SET DataNaixement = now() - interval '30 years 200 days' WHERE IdTreballador=@p0", anna);
 
-            string list = "/Enterprises/userInscriptions.aspx?Id=" + bid;
-            var b = LoginCompany(company).Get(list);
-            Assert.StartsWith("Oferta ", b.Text("ctl00_MainContent_lblNomOferta"));
-            // Row returns the grid index that the Select$ command needs.
-            b.PostBack(M + "gdvUsers", "Select$" + Row(b, "gdvUsers", "Anna"));
-            Assert.Equal("/Enterprises/employeeDetail.aspx?Id=" + anna + "&IdOferta=" + bid, b.Url.PathAndQuery);
-            string cv = b.Url.PathAndQuery;
+            var b = OpenApplicant(LoginCompany(company), bid, "Anna");
+            Assert.Equal(CvUrl(anna, bid), b.Url.PathAndQuery);
             Assert.Equal("Anna Cognom Segon", b.Text("ctl00_MainContent_lblNom"));
             Assert.EndsWith("(30 anys)", b.Text("ctl00_MainContent_lblDataNaixement")); // full years, not rounded
             foreach (var text in new[] { "UPC", "Curs de SQL", "Programadora a Acme", "cv.txt" }) Assert.Contains(text, b.Html);
@@ -102,26 +98,71 @@
             Assert.Equal("Grau en Enginyeria Informàtica", Value(b, M + "txtPnl00Titulacio"));
             Assert.Equal("CV-ANA", b.PostBack(M + "gdvFitxers", "Download$0").Html);
 
+            // The second applicant has no studies or files, so none of the first one's may appear.
+            OpenApplicant(b, bid, "Joan");
+            Assert.Equal("Joan Cognom Segon", b.Text("ctl00_MainContent_lblNom"));
+            foreach (var text in new[] { "Curs de SQL", "cv.txt" }) Assert.DoesNotContain(text, b.Html);
+        }
+
+        [Fact]
+        public void ApplicantListHoldsOnlyThoseOfItsOffer()
+        {
+            Guid company = NewCompany(), bid = NewOffer(company), otherBid = NewOffer(company);
+            NewApplication(bid, NewSeeker("Anna", false, 1));
+            NewApplication(otherBid, NewSeeker("Pere", false, 1));
+
+            var b = LoginCompany(company).Get(ApplicantsUrl(bid));
+            Assert.StartsWith("Oferta ", b.Text("ctl00_MainContent_lblNomOferta"));
+            Assert.NotEqual(-1, Row(b, "gdvUsers", "Anna"));
+            Assert.Equal(-1, Row(b, "gdvUsers", "Pere"));
+        }
+
+        [Fact]
+        public void CompanyAcceptsOneApplicantAndDiscardsAnother()
+        {
+            Guid company = NewCompany(), bid = NewOffer(company);
+            Guid anna = NewSeeker("Anna", false, 1), joan = NewSeeker("Joan", false, 1);
+            NewApplication(bid, anna);
+            NewApplication(bid, joan);
+
             // Accepting goes through Button1 and then the confirmation panel's Button2; discarding
-            // below uses btnDescartar and the same confirmation.
-            b.Get(cv).Click(M + "Button1");
+            // below uses btnDescartar and the same confirmation. State 4 is stored for the accepted
+            // application and 2 for the discarded one, in both cases only once confirmed.
+            var b = OpenApplicant(LoginCompany(company), bid, "Anna").Click(M + "Button1");
             Assert.Equal("Segur que vol confirmar la candidatura seleccionada?", b.Text("ctl00_MainContent_lblPnlText"));
+            Assert.NotEqual(4, ApplicationState(anna));
             b.Click(M + "Button2");
-            b.Get(list).PostBack(M + "gdvUsers", "Select$" + Row(b, "gdvUsers", "Joan")).Click(M + "btnDescartar").Click(M + "Button2");
-            // State 4 is stored for the accepted application and 2 for the discarded one.
-            Assert.Equal(4, Scalar("SELECT Estat FROM Inscripcions WHERE IdTreballador=@p0", anna));
-            Assert.Equal(2, Scalar("SELECT Estat FROM Inscripcions WHERE IdTreballador=@p0", joan));
-            b.Get(list);
+            Assert.Equal(4, ApplicationState(anna));
+            Assert.Equal(1, ApplicationState(joan));
+
+            OpenApplicant(b, bid, "Joan").Click(M + "btnDescartar");
+            Assert.NotEqual(2, ApplicationState(joan));
+            b.Click(M + "Button2");
+            Assert.Equal(2, ApplicationState(joan));
+            Assert.Equal(4, ApplicationState(anna));
+
+            b.Get(ApplicantsUrl(bid));
             Assert.Contains("Acceptat", RowHtml(b, "gdvUsers", "Anna"));
             Assert.Contains("Descartat", RowHtml(b, "gdvUsers", "Joan"));
+        }
+
+        [Fact]
+        public void ApplicantsAreShownOnlyToTheCompanyOfTheOffer()
+        {
+            Guid company = NewCompany(), bid = NewOffer(company), joan = NewSeeker("Joan", false, 1);
+            NewApplication(bid, joan);
+            string list = ApplicantsUrl(bid), cv = CvUrl(joan, bid);
+
+            // The owner stays on both addresses, so the redirects below are not due to a wrong one.
+            var owner = LoginCompany(company);
+            Assert.Equal(list, owner.Get(list).Url.PathAndQuery);
+            Assert.Equal(cv, owner.Get(cv).Url.PathAndQuery);
 
             // Another company, or a visitor, reaches neither the applicants nor their accept and discard buttons.
             var other = LoginCompany(NewCompany());
             Assert.EndsWith("/Account/login.aspx", other.Get(list).Url.AbsolutePath);
             Assert.EndsWith("/Account/login.aspx", new Browser().Get(list).Url.AbsolutePath);
-            // Swapping the seeker id in the saved CV address checks that another company cannot
-            // open a CV through this offer.
-            Assert.EndsWith("/Account/login.aspx", other.Get(cv.Replace(anna.ToString(), joan.ToString())).Url.AbsolutePath);
+            Assert.EndsWith("/Account/login.aspx", other.Get(cv).Url.AbsolutePath);
         }
 
         [Fact]
@@ -225,6 +266,14 @@
             return id;
         }
 
+        /// <summary>Applies the seeker to the offer, in state 1 (not yet decided).</summary>
+        static void NewApplication(Guid bid, Guid seeker)
+        {
+            Exec("INSERT INTO Inscripcions VALUES (@p0,now(),1,NULL,@p1,@p2)", Guid.NewGuid(), bid, seeker);
+        }
+
+        static object ApplicationState(Guid seeker) { return Scalar("SELECT Estat FROM Inscripcions WHERE IdTreballador=@p0", seeker); }
+
         static Browser LoginCompany(Guid company)
         {
             // The user-type radio set to rbtEmpresa makes the form check company contacts.
@@ -243,6 +292,19 @@
         /// </summary>
         static int Row(Browser b, string grid, string text) { return Array.FindIndex(Rows(b, grid), r => r.Contains(">" + text + "<")); }
 
+        static string ApplicantsUrl(Guid bid) { return "/Enterprises/userInscriptions.aspx?Id=" + bid; }
+
+        static string CvUrl(Guid seeker, Guid bid) { return "/Enterprises/employeeDetail.aspx?Id=" + seeker + "&IdOferta=" + bid; }
+
+        /// <summary>Opens an applicant's CV from the offer's list, as the company does.</summary>
+        static Browser OpenApplicant(Browser b, Guid bid, string name)
+        {
+            // Row returns the grid index that the Select$ command needs.
+            int row = Row(b.Get(ApplicantsUrl(bid)), "gdvUsers", name);
+            Assert.NotEqual(-1, row);
+            return b.PostBack(M + "gdvUsers", "Select$" + row);
+        }
+
         /// <summary>
         /// Fails the test with an index error when no row holds the text.
         /// </summary>
